Copied grid text does not match the grid on screen. "Копировать всю таблицу" ignores sorting and filtering: rows come out in source order, including ones the filter hides. Selected rows come out in the order they were clicked, and columns the user has dragged return to their original places. Someone pasting into Excel then gets a table different from the one they arranged. Both copy commands should reproduce the displayed rows and columns in their displayed order. The blank row for entering new items should be neither copied nor counted. Menu items, status texts, extra columns and property substitution stay as they are.

The copy code takes its data from places that know nothing about how the grid is arranged on screen. For the whole table, Copy casts g.ItemsSource and lists it, and that is the raw collection. Sorting by a header click or setting a filter changes the view over that collection, not the collection itself. The comment above that line even says that sorting and filtering are not reflected. For a partial copy, Copy lists g.SelectedItems as it stands, and that collection follows the order of picking rather than the order of rows. BuildText has the same weakness sideways: it walks g.Columns, and dragging a header changes only DisplayIndex.

Two examples show the effect. Say the source holds A, B, C and the user sorts descending, so the grid shows C, B, A. Copying the whole table today yields A, B, C; reading the view yields C, B, A. If a filter also hides B, today's text still has three rows and the status reports 3, while the view gives C, A and a count of 2. If the user clicks A and then Ctrl+clicks C, SelectedItems holds A, C and that is what gets pasted; put back into view order it is C, A.

For columns, take Name, Count, Price in the Columns collection, with Price dragged to the front. The display indexes are then 1, 2 and 0. The present query gives the headers Name, Count, Price, and the new one gives Price, Name, Count. Cell values follow automatically, because BuildText uses the same cols list for the headers and for every row, so a value cannot land under the wrong header. The extra keys and values are still concatenated after the columns, so they stay on the right.

For the rows I read g.Items, which is the grid's own view with sorting, grouping and filtering already applied. I could instead fetch the default view of ItemsSource, but that is one step removed from what the grid really displays and still needs ItemsSource to be set. Using g.Items also means that a grid filled directly, without ItemsSource, can be copied whole; today that case falls back to an empty array and reports that there is nothing to copy.

The one thing g.Items brings along that the source does not have is the placeholder for entering a new item, when the grid allows adding rows. It is a marker object without the row's properties, so it would come out as an empty line and raise the count. ViewRows therefore leaves out CollectionView.NewItemPlaceholder. The selection can hold the same marker, so SelectedRows leaves it out too; if it is the only thing selected, the list is empty and the existing "Нечего копировать" status appears instead of a blank line going to the clipboard.

To order the selection, calling IndexOf on the view for each selected row would be the shortest code, but selecting everything in a long table makes that quadratic. One pass that records each row's position in a dictionary avoids this. Walking the view and keeping the rows that are selected is also tempting, but if two rows compare equal and only one is selected, both would be copied. Sorting the selected list itself always keeps exactly as many rows as were picked.

A few edge cases follow from that. A dictionary rejects null keys, so null rows get no position and sort last, as does any selected item that is not found in the view. Equal rows share the first position, and because OrderBy is stable they keep their relative order. The same stability matters for columns: DisplayIndex can be -1 before the grid has initialised its columns, and equal indexes simply keep the Columns order that is used today.

Callers need no changes. The windows that use this call only Attach, with a grid, a status callback and sometimes the two dictionaries, and none of that moves. What they will notice is the result: a filtered grid now copies fewer rows under "Копировать всю таблицу", and the reported count drops to match. I think that is the right reading of the command, since the user means the table in front of them. The overview at the top and the comments beside the queries describe the old behaviour, so they have to change too.

Tests should pin down a grid with a descending sort and a filter, a selection made from bottom to top, a column with a changed DisplayIndex next to an extra column, and a grid with CanUserAddRows on where the placeholder is selected along with real rows. A grid with no sorting, filtering or moved columns, and rows picked from top to bottom, should give the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Copies a DataGrid's rows to the clipboard as tab-separated text, triggered from an attached
  * context menu or by Ctrl+C. Attach wires both triggers to Copy, which gathers either the selected
- * items or every item of ItemsSource. BuildText then takes the headers of the visible bound
- * columns plus the keys of the extra dictionary. It reads each row's values by reflection, with
+ * rows or every row of the grid's view, in both cases in the order the grid shows them. BuildText
+ * then takes the headers of the visible bound columns from left to right plus the keys of the
+ * extra dictionary. It reads each row's values by reflection, with
  * subst redirecting a column's binding path to another property. Safety.TabText assembles the
  * final text, and Copy reports the outcome through the status callback.
  */
@@ -19,6 +20,8 @@
 namespace IxtaTix
 {
     // Copies DataGrid rows as tab-separated text (Ctrl+C and a context menu).
+    // Rows and columns come out as the grid shows them: sorting, filtering and columns moved by
+    // the user are respected.
     // Bound properties can be substituted and extra columns can be appended.
     public static class GridCopy
     {
@@ -40,6 +43,32 @@
             // further.
             g.PreviewKeyDown += (s, e) => { if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) { Copy(g, false, status, subst, extra); e.Handled = true; } };
         }
+        // Rows in the order the grid shows them, with the view's sorting, grouping and filtering
+        // applied. The blank row for entering new items is a placeholder without data and is left
+        // out.
+        private static List<object> ViewRows(DataGrid g)
+        {
+            return g.Items.Cast<object>().Where(r => r != CollectionView.NewItemPlaceholder).ToList();
+        }
+        // SelectedItems follows the order in which rows were picked, so the rows are put back into
+        // view order here.
+        private static List<object> SelectedRows(DataGrid g)
+        {
+            var selected = g.SelectedItems.Cast<object>().Where(r => r != CollectionView.NewItemPlaceholder).ToList();
+            if (selected.Count < 2) return selected;
+            // One pass over the view records every position; searching the view for each selected
+            // row would be slow when a long table is selected as a whole.
+            var positions = new Dictionary<object, int>();
+            var n = 0;
+            foreach (var r in ViewRows(g))
+            {
+                if (r != null && !positions.ContainsKey(r)) positions.Add(r, n);
+                n++;
+            }
+            // Rows without a position go last. OrderBy is stable, so equal rows keep their
+            // relative order.
+            return selected.OrderBy(r => r != null && positions.TryGetValue(r, out var i) ? i : int.MaxValue).ToList();
+        }
         private static string Value(object row, DataGridColumn c, Dictionary<string, string> subst)
         {
             // Columns whose binding is not a plain Binding with a path yield null, which TabText
@@ -53,8 +82,10 @@
         }
         public static string BuildText(DataGrid g, IEnumerable<object> rows, Dictionary<string, string> subst, Dictionary<string, string> extra = null)
         {
-            // Column order follows the Columns collection, not the on-screen DisplayIndex.
-            var cols = g.Columns.Where(c => c.Visibility == Visibility.Visible && c is DataGridBoundColumn).ToList();
+            // Columns go from left to right as on screen. DisplayIndex can be -1 until the grid has
+            // initialised its columns; equal indexes keep the order of the Columns collection.
+            var cols = g.Columns.Where(c => c.Visibility == Visibility.Visible && c is DataGridBoundColumn)
+                .OrderBy(c => c.DisplayIndex).ToList();
             var ex = extra ?? new Dictionary<string, string>();
             // Extra headers and extra values come from the same dictionary, so each key lines up
             // with its property's value.
@@ -67,10 +98,9 @@
         {
             try
             {
-                // Copying everything reads ItemsSource directly, so any sorting or filtering
-                // applied to the grid's view is not reflected.
-                var rows = (all ? ((g.ItemsSource as System.Collections.IEnumerable) ?? Array.Empty<object>()).Cast<object>().ToList()
-                    : g.SelectedItems.Cast<object>().ToList());
+                // Both ways follow the grid's view, so rows hidden by a filter are not copied with
+                // the whole table.
+                var rows = all ? ViewRows(g) : SelectedRows(g);
                 if (rows.Count == 0) { status?.Invoke("Нечего копировать: выберите строки или используйте «Копировать всю таблицу»."); return; }
                 // Clipboard failures are caught below and reported as status text instead of
                 // propagating.
